The boss stage's countdown starts as soon as the stage is entered, so loading time, while the splash screen is still up, eats into the 15 seconds of fight. If no boss is present, the stage never ends, because the time limit is only checked when a boss exists. When the boss dies, the game jumps back to endless mode in the same frame, so the death is never seen. The movement counter also stays hooked after the stage is left.

The stage should time only the actual fight and always end when time runs out. It should hold briefly on the result before returning, and clean up everything it hooked.

Today `Run` does three things every frame, no matter where the stage is in its life. It subtracts `Time.deltaTime` from `exitTime`. It runs the streaming test when `checking` is set. Then it either returns because `pb.FightingBoss` is falsy, or switches to `GameState.EndlessMode` when the boss state is `Death` or `exitTime < 0`. There is no notion of "still loading" or "fight is over". The only things that gate behaviour are the `checking` flag and whether a boss object exists.

The first consequence is that the timer runs during loading. `Enter` calls `Reset`, which sets `exitTime` to 15. It then starts `LoadSceneGroup`, and only its completion callback calls `OnBegin`, which places the player and spawns the boss. Every frame in between still takes time off `exitTime`. Suppose the event group takes 4 seconds to load. The player then gets about 11 seconds of fight instead of 15. On a slow device with loading over 15 seconds, `exitTime` is already negative when `OnBegin` runs, and the stage ends on the first frame after the boss appears.

The second consequence sits behind the early return. The comment already admits that without a boss the timer keeps counting but the stage cannot end. If `CreateBoss` gives nothing usable, or the boss object is destroyed, `!pb.FightingBoss` returns before the `exitTime < 0` test is reached. The player then stays in the boss stage forever. The time limit is meant as a hard stop, so it should not depend on the boss existing.

The third problem also comes from the missing phases. The death check runs during loading as well. If `pb.FightingBoss` still holds a boss from an earlier visit, which depends on what `RemoveBoss` does and still has to be checked, a stale `Death` state could send the stage straight back while the splash is still up. The streaming test can also fire during loading. `OnSceneReady` arms `checking` as soon as more than 60 units are loaded, and `LoadSceneAuto` could then be started while the initial group load is still running.

The fourth problem is that the switch to endless mode happens in the same frame the boss reaches `Death`. Nothing of the kill is shown.

Finally, `OnBegin` assigns `pb.PawnContorl.OnMoveDelta`, but `Exit` only clears `OnSceneReady`. After the stage ends, every move still adds to `overrunDistance` and still sends `ShowDisctance` notifications on behalf of a mode that is no longer active.

The fix for all of this is to give the stage an explicit phase: `Idle`, `Loading`, `Fighting` and `Finishing`, held in a private nested enum. `Reset` puts the stage in `Idle`. `Enter` moves it to `Loading` right after resolving `pb`. The last line of `OnBegin` moves it to `Fighting`, so the timer starts only once segments, player, boss, pets and camera are all in place. `Run` becomes a switch on the phase. While `Fighting`, it counts `exitTime` down, runs the streaming test and checks whether the fight is over. While `Finishing`, it keeps streaming, counts down a short hold timer, and only then calls `SetState`. In `Idle` and `Loading` it does nothing beyond `base.Run`.

I prefer this to patching the existing flags. The code already suggests one alternative: reuse `posOk` or `checking` as a "loaded" marker. But `posOk` flips on the first `OnSceneReady`, which comes before `OnBegin`, and `checking` is repeatedly disarmed and re-armed by streaming. Neither marks "the fight has started". Another alternative is to reset `exitTime` inside `OnBegin`. That would fix the loading time, but not the boss-less hang, the stale death check or the instant cutaway. One phase value covers all of them and makes `Run` easy to read.

The streaming body itself does not change. It moves into its own method so that both the fighting and finishing branches can call it. The comment above it still describes the same arithmetic: 25 moved against 80 loaded is 55 apart, which is under 60, so streaming disarms, possibly drops the oldest cached segment, and loads the next. I keep streaming running during `Finishing` because the player can still move during the hold, and stopping it could let the player run off the end of the loaded segments.

The end check goes into its own small method. A death counts only when `pb.FightingBoss` is truthy and its `State` is `Death`, and `exitTime < 0` counts on its own. That replaces the early return, so a missing boss now ends the stage by time. The old comment about the timer counting without being able to end the stage becomes false and goes away. When either condition holds, the phase becomes `Finishing` and `finishTimer` is set from a new public `finishDelay`, defaulting to 1.5 seconds. The stage does not return until that runs out. With `finishDelay` at 0, the switch still waits one frame, because the phase becomes `Finishing` inside the fighting branch and the finishing branch only runs on the next call to `Run`. That seems harmless.

To keep the duration configurable without breaking anything that reads or writes `exitTime`, `exitTime` stays as it is and remains the remaining-time counter. A new public `timeLimit`, also 15 by default, is what `Reset` copies into it instead of the literal 15. Anyone who sets `exitTime` mid-fight still gets today's behaviour. Anyone who wants a longer fight sets `timeLimit`, because `Reset` would overwrite `exitTime` on `Enter` anyway. The mode is constructed only with its state id, so the default behaviour stays at 15 seconds.

For the movement hook, `OnBegin` sets a private `moveHooked` flag right after assigning `OnMoveDelta`. `Exit` clears the delegate only when that flag is set, and then resets it. Exit can run while the stage is still loading, before `OnBegin` has installed anything. Without the flag, Exit might null out a hook that belongs to someone else. A flag is more reliable than inferring from the phase, because the finishing branch sets the phase to `Idle` just before calling `SetState`, which probably runs `Exit` synchronously. The `Exit` comment about unhooking is widened to cover the movement counter. `Exit` also sets the phase to `Idle`. The `LoadSceneGroup` callback now returns early unless the phase is still `Loading`, so a load that completes after the stage has been left does not spawn a boss into another mode. If the stage is left and re-entered before the old load completes, the old callback would see `Loading` again. That case stays as it is today.

Here are two concrete runs. With a 4-second load and the boss killed after 8 seconds of fight, the present code gives 11 seconds of fight once the boss appears and leaves on the kill frame. The new code gives the full 15, notices the death at 8, holds for 1.5 seconds and then switches, 9.5 seconds after the boss appeared. With no boss, the present code never leaves. The new code enters `Finishing` when `exitTime` drops below zero, about 15 seconds after `OnBegin`, and switches about 1.5 seconds later.

A test should pin down several things. `exitTime` must not move during `Loading`. A boss-less fight must reach `EndlessMode` after `timeLimit` plus `finishDelay`. A death must not switch state before `finishDelay` has passed. After `Exit`, further moves must not change `overrunDistance` and the movement delegate must be null. A load callback that arrives after `Exit` must not call `OnBegin`. The class summary and the header comment also need updating to describe the phases, the hold and the cleanup, since their present wording would otherwise no longer be accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs the boss stage as a game-flow state. Enter resets, shows a splash, hooks OnSceneReady and
  * loads event segments; when loading finishes, OnBegin places the player, spawns the boss, seats
- * pets and starts counting distance moved. Each Run compares distance moved with length loaded to
- * stream the next segment, and Exit removes the boss and clears the event scenes.
+ * pets and starts counting distance moved and the fight timer. Each Run while fighting or finishing
+ * compares distance moved with length loaded to stream the next segment; once the boss dies or time
+ * runs out the stage holds for finishDelay seconds before leaving. Exit unhooks the movement counter,
+ * removes the boss and clears the event scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Timed boss stage. It streams event scene segments far above the world, ends on boss death or
-/// after exitTime seconds, and then switches back to EndlessMode.
+/// after timeLimit seconds of fighting (loading time does not count), holds for finishDelay seconds
+/// and then switches back to EndlessMode.
 /// </summary>
 public class G_BossMode : G_BaseMode
 {
@@ -21,6 +24,36 @@
     bool posOk = false;
     bool checking = false;
     public float exitTime = 15;
+
+    /// <summary>
+    /// Seconds of fighting before the stage ends on its own; Reset copies it into exitTime, which
+    /// then counts down only while fighting.
+    /// </summary>
+    public float timeLimit = 15;
+
+    /// <summary>
+    /// Seconds the stage stays up after the boss dies or time runs out, before EndlessMode resumes.
+    /// </summary>
+    public float finishDelay = 1.5f;
+    float finishTimer = 0;
+
+    /// <summary>
+    /// Loading waits for the event segments, Fighting runs the timer and the boss check, and
+    /// Finishing holds on the result until finishTimer runs out.
+    /// </summary>
+    enum Phase
+    {
+        Idle,
+        Loading,
+        Fighting,
+        Finishing,
+    }
+    Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// Set once OnBegin has hooked the movement counter, so Exit only clears a hook it installed.
+    /// </summary>
+    bool moveHooked = false;
 
     public G_BossMode(long id)
         : base(id)
@@ -36,7 +69,9 @@
         posOk = false;
         checking = false;
         totalDistance = 0;
-        exitTime = 15;
+        exitTime = timeLimit;
+        finishTimer = 0;
+        phase = Phase.Idle;
     }
 
     public override void Enter(GameFlow owner)
@@ -49,6 +84,9 @@
         Reset();
 
         pb = owner.LocalPlayerObj.GetComponent<PlayerBehaviour>();
+
+        // Nothing is timed or checked until OnBegin has run.
+        phase = Phase.Loading;
 
         SceneAssetManager.Instance.OnSceneReady = delegate(SceneRoot root)
         {
@@ -70,6 +108,9 @@
 
         SceneAssetManager.Instance.LoadSceneGroup(SceneData.SceneType.EVENT_SCENE, () => 
         {
+            // The stage may have been left while the group was still loading.
+            if (phase != Phase.Loading)
+                return;
             OnBegin(owner);
             UIManager.Instance.CloseUI("UI_SplashScreen");
         });
@@ -123,15 +164,45 @@
             overrunDistance += d.magnitude;
             UIManager.UIEventNotify(UIEventType.ShowDisctance, overrunDistance);
         };
+        moveHooked = true;
 
         AudioController.Instance.Play(SoundID.FantasticMusicBoss, true);
+
+        // The fight timer starts only now, after the segments are loaded and the boss is in place.
+        phase = Phase.Fighting;
     }
 
     public override void Run(GameFlow owner)
     {
         base.Run(owner);
-        exitTime -= Time.deltaTime;
-
+
+        switch (phase)
+        {
+            case Phase.Fighting:
+                // Only fighting time counts towards timeLimit; loading and finishing do not.
+                exitTime -= Time.deltaTime;
+                UpdateStreaming();
+                CheckFinished();
+                break;
+
+            case Phase.Finishing:
+                // The player can still move while the result is shown, so keep streaming.
+                UpdateStreaming();
+                finishTimer -= Time.deltaTime;
+                if (finishTimer <= 0)
+                {
+                    phase = Phase.Idle;
+                    owner.SetState((long)GameState.EndlessMode);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the next event segment when the player gets close to the end of what is loaded.
+    /// </summary>
+    void UpdateStreaming()
+    {
         if (checking)
         {
             // Within 60 units of the loaded end, for example 25 moved of 80 loaded (55 apart),
@@ -146,28 +217,42 @@
                 SceneAssetManager.Instance.LoadSceneAuto();
             }
         }
-
-
-        // Without a boss the timer keeps counting down, but the stage cannot end here.
-        if (!pb.FightingBoss)
-            return;
-
-        if (pb.FightingBoss.State == BossBehaviour.eBossState.Death || exitTime < 0)
-        {
-            owner.SetState((long)GameState.EndlessMode);
+    }
+
+    /// <summary>
+    /// Starts the finishing hold once the boss is dead or the fight time has run out.
+    /// </summary>
+    void CheckFinished()
+    {
+        // Without a boss only the time limit can end the fight.
+        bool bossDead = false;
+        if (pb.FightingBoss)
+            bossDead = pb.FightingBoss.State == BossBehaviour.eBossState.Death;
+
+        if (bossDead || exitTime < 0)
+        {
+            phase = Phase.Finishing;
+            finishTimer = finishDelay;
         }
     }
 
     public override void Exit(GameFlow owner)
     {
         base.Exit(owner);
+        phase = Phase.Idle;
 
         if (pb.FightingBoss)
         {
             pb.FightingBoss.RemoveBoss(pb);
         }
-        // OnSceneReady is unhooked so later loads no longer add to this mode's counters.
+        // OnSceneReady and the movement counter are unhooked so later loads and moves no longer add
+        // to this mode's counters.
         SceneAssetManager.Instance.OnSceneReady = null;
+        if (moveHooked)
+        {
+            pb.PawnContorl.OnMoveDelta = null;
+            moveHooked = false;
+        }
         SceneAssetManager.Instance.Clear(SceneData.SceneType.EVENT_SCENE);
     }
 
